When an insert into PooledCharBuilder does not fit, the whole content is copied into the larger array and everything after the insertion point is then moved again. For text inserted near the front, that is almost double the copying. An insert that outgrows the buffer should place each existing character once, at its final position. The inserts and the appends that fill or copy text each repeat the same room check, and they should share one way of making room. Resulting text, lengths and the growth rule must stay as they are.

Both Insert overloads work in two separate stages. They first compare position with chars.Length() - count and call Grow(count) when the new characters do not fit. They then compute remaining and copy the tail from index to index + count. Grow knows nothing about the insertion, so it copies everything from 0 to position to the same offsets in the new array. The characters after index are therefore written once in the wrong place and a second time in the right one.

Take a buffer of length 4 holding "abcd" and the call Insert(1, 'x', 2). Position is 4 and chars.Length() - count is 2, so Grow(2) runs and asks the pool for max(6, 8) = 8 characters. All 4 characters are copied into the new array, and then "bcd" is moved from index 1 to index 3. That is 7 character copies for 4 existing characters, before the 2 fill characters are written. The result, "axxbcd" with position 6, is correct, but the work is wasteful.

The cost depends on where the insert lands. At the very front the tail is the entire content, so a growing insert copies everything twice. At the end the tail is empty and nothing is wasted. Since the builder exists to assemble text cheaply, the wasteful case deserves a fix, and the growth step is the right place for it, because it already touches every character.

The cure is to tell the growth step where the gap belongs. I introduce GrowWithGap(index, count), which copies the head, from 0 to index, to the start of the new array, and the tail, from index to position, to index + count. In the example, "a" goes to index 0 and "bcd" goes straight to index 3. That is 4 copies instead of 7, followed by the same fill, and the text is again "axxbcd".

The size calculation moves over as it is: the larger of position + count and double the current length, with the doubling capped at 2147483591. I keep the order of the handover too. The builder switches pooledArray and chars to the new array before the old array goes back to the pool, and the comment there still describes what happens. Only the copying between the rent and the switch is different.

An append is the special case in which the gap sits at position. The tail then has length zero, and the head is the whole content. Grow(int additionalCapacity) can therefore keep its signature and simply call GrowWithGap(position, additionalCapacity). I prefer that to removing it, because GrowAndAppend and probably other members still ask for plain extra room and have no insertion point to pass.

The other awkwardness is the repeated check. The two inserts, AppendSlow, the repeated-character append, the pointer append and the ItemList append all compare position with the remaining room, call Grow, and slice chars by hand. If I corrected only the inserts, the new logic would sit in two copies next to four older ones. One private method, OpenGap(index, count), can make the room and return exactly the slice to be written.

OpenGap has two ways to make room. If the characters do not fit, it calls GrowWithGap and the tail is already in place afterwards. If they do fit, it shifts the tail inside the current buffer, as Insert does today. With "abcd" in a buffer of length 16, Insert(1, "xy") finds 4 > 14 false, moves "bcd" to index 3 and writes "xy" at index 1. This gives "axybcd" under both the present and the new lines, with the same copying.

I skip the shift when index equals position, so an append does not perform an empty copy. The condition has to be index != position and not index < position. With an index beyond position, remaining is negative, and the Slice call with that negative length is what should reject it, as it presumably does now. A less-than test would skip that call and quietly let an insert write past the end of the content.

OpenGap does not advance position, and its comment says so. Letting it advance would save one line in each caller, but the count would then move before the characters are written. The pointer append reads through value inside its loop, and a read that faults there leaves position untouched today. Keeping position += length after the loop preserves that. The same order suits the other callers, because the returned slice holds stale characters until it is filled.

There is one small difference for a bad index on a full buffer. Today Insert(9, 'x', 2) on "abcd" in a buffer of length 4 grows first, and only afterwards asks for a slice with a negative length. GrowWithGap takes the head and tail slices before it rents anything, so the call should fail while the builder still has its old buffer. The text and position are the same after the failure. Only the pointless growth disappears, assuming that Slice checks its bounds, which the existing code relies on as well.

The destinations handed to CopyTo become narrower. AppendSlow and the ItemList append pass everything from position onwards today, whereas OpenGap returns a slice of exactly the requested length. That is enough, since each requests precisely the length of its source. The repeated-character append can also drop its hand-written loop and use Fill, which Insert already uses for the same job. The pointer append keeps its loop because its source is a raw pointer.

I considered having Insert rent its own larger array and leaving Grow alone. That would duplicate the size rule and the return of the old array, the two parts that most need to stay in one place. I also considered leaving the appends out, but they would then keep a separate version of the same check. The price of sharing is one extra comparison of index with position on each bulk append that fits, which is small next to copying the text.

Tests should pin the text and Length() after inserts at the front, in the middle and at the end, each with a buffer that has room and with one that is exactly full. The full case with "abcd" and Insert(1, 'x', 2) must give "axxbcd" and length 6. A string insert needs the same coverage. For appends, 16 characters in a full buffer of 16 followed by Append('-', 3) should request 32 characters and give length 19. Inserting an empty string should leave the text unchanged.

@@ -83,16 +83,11 @@
         return false;
     }
     /// <summary>
-    /// Grows if needed, moves the tail right by count, then fills the gap. Example: "abcd" with
+    /// Opens a gap of count characters at index, then fills it. Example: "abcd" with
     /// Insert(1, 'x', 2) moves "bcd" to index 3, giving "axxbcd".
     /// </summary>
     public void Insert(int index, char value, int count) {
-        if (position > chars.Length() - count) {
-            Grow(count);
-        }
-        int remaining = position - index;
-        chars.Slice(index, remaining).CopyTo(chars.Slice(index + count));
-        chars.Slice(index, count).Fill(value);
+        OpenGap(index, count).Fill(value);
         position += count;
     }
     public void Insert(int index, string text) {
@@ -100,13 +95,23 @@
             return;
         }
         int count = text.Length;
+        FontResolver.AsItemList(text).CopyTo(OpenGap(index, count));
+        position += count;
+    }
+    /// <summary>
+    /// Makes room for count characters at index and returns the slice to write them into. The slice
+    /// holds stale characters until the caller fills it, and position is not advanced here: the
+    /// caller does that once the characters are written.
+    /// </summary>
+    private SpanView<char> OpenGap(int index, int count) {
         if (position > chars.Length() - count) {
-            Grow(count);
-        }
-        int remaining = position - index;
-        chars.Slice(index, remaining).CopyTo(chars.Slice(index + count));
-        FontResolver.AsItemList(text).CopyTo(chars.Slice(index));
-        position += count;
+            GrowWithGap(index, count);
+        } else if (index != position) {
+            // An index past position gives a negative length here, which Slice rejects.
+            int remaining = position - index;
+            chars.Slice(index, remaining).CopyTo(chars.Slice(index + count));
+        }
+        return chars.Slice(index, count);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void Append(char value) {
@@ -136,38 +141,22 @@
         AppendSlow(text);
     }
     private void AppendSlow(string text) {
-        int pos = position;
-        if (pos > chars.Length() - text.Length) {
-            Grow(text.Length);
-        }
-        FontResolver.AsItemList(text).CopyTo(chars.Slice(pos));
+        FontResolver.AsItemList(text).CopyTo(OpenGap(position, text.Length));
         position += text.Length;
     }
     public void Append(char value, int count) {
-        if (position > chars.Length() - count) {
-            Grow(count);
-        }
-        SpanView<char> target = chars.Slice(position, count);
-        for (int i = 0; i < target.Length(); i++) {
-            target[i] = value;
-        }
+        OpenGap(position, count).Fill(value);
         position += count;
     }
     public unsafe void Append(char* value, int length) {
-        if (position > chars.Length() - length) {
-            Grow(length);
-        }
-        SpanView<char> target = chars.Slice(position, length);
+        SpanView<char> target = OpenGap(position, length);
         for (int i = 0; i < target.Length(); i++) {
             target[i] = *value++;
         }
         position += length;
     }
     public void Append([ArgumentAttribute] ItemList<char> value) {
-        if (position > chars.Length() - value.GetLength()) {
-            Grow(value.GetLength());
-        }
-        value.CopyTo(chars.Slice(position));
+        value.CopyTo(OpenGap(position, value.GetLength()));
         position += value.GetLength();
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -186,17 +175,33 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Grow(int additionalCapacity) {
+        // No content lies past position, so a gap there is plain extra room at the end.
+        GrowWithGap(position, additionalCapacity);
+    }
+    /// <summary>
+    /// Moves into a larger pooled array, leaving count free characters at index. Each existing
+    /// character is copied once, straight to its final place. Example: "abcd" with index 1 and
+    /// count 2 puts "a" at index 0 and "bcd" at index 3. position is not advanced.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void GrowWithGap(int index, int count) {
+        // Both slices are taken before renting, so a bad index fails while the builder still has
+        // its old buffer and no array has been rented.
+        SpanView<char> head = chars.Slice(0, index);
+        SpanView<char> tail = chars.Slice(index, position - index);
         // The new size is the larger of the needed size and double the current length, with the
         // doubling capped at 2147483591. Example: length 16, position 16, one more char gives
         // max(17, 32) = 32. An empty initial buffer gives max(1, 0) = 1.
-        int newCapacity = (int)System.Math.Max((uint)(position + additionalCapacity), System.Math.Min((uint)(chars.Length() * 2), 2147483591u));
+        int newCapacity = (int)System.Math.Max((uint)(position + count), System.Math.Min((uint)(chars.Length() * 2), 2147483591u));
         char[] newArray = BufferPool3<char>.Shared().clya(newCapacity);
-        chars.Slice(0, position).CopyTo((SpanView<char>)newArray);
+        SpanView<char> grown = (SpanView<char>)newArray;
+        head.CopyTo(grown);
+        tail.CopyTo(grown.Slice(index + count));
         // The builder switches to the new array before the old one goes back, so it never keeps a
         // reference to a returned array.
         char[] toReturn = pooledArray;
         pooledArray = newArray;
-        chars = (SpanView<char>)newArray;
+        chars = grown;
         if (toReturn != null) {
             BufferPool3<char>.Shared().clyb(toReturn, false);
         }
